Saving a user defined component under a name the library already holds is refused outright, so updating a library component means deleting the old one first and then adding again, with nothing to fall back on if that save fails. Let the user replace the existing component from the Add button after confirming it. Declining should leave the library alone and show the same warning as now. A replacement that cannot be written should put the previous component back, and read-only library files should be refused. The name check should go by what is in the folder at that moment, and a missing folder should count as an empty library.

Today btnAdd_Click walks _userdefinedComponents, compares each file name with the alias in lower case, and on a match shows "A component with this name already exists. Please choose a different name for this component." and returns. There is no way forward from there except another name. Someone who keeps a component in the library and wants to refine it has to delete the stored file and then add the refined one under the same name.

That detour is awkward, and it is also the riskier path. Between the delete and the add the library holds nothing under that name, and if the write then fails the old costs are gone. The sheet already knows exactly which file is in the way at the moment it refuses, so this is the natural place to offer a replacement.

I ask with a Yes/No box and make No the default button, because replacing overwrites work that may have been stored long ago. Only an explicit Yes goes on. Any other answer ends with the same warning icon text as today and an early return, before anything in the folder is touched. A user who meant to pick a fresh name therefore sees one extra question and then what they see now.

The check itself needs a better source. It looks at the array from the last time the list was built, so a file that has arrived since, perhaps from a second running copy of the program, goes unnoticed, and the write goes straight to that path without asking. That is tolerable when the only outcome is a refusal, but not when the code decides whether to ask before overwriting. I have the lookup read the folder again at the moment of the click. The reverse case improves too: a file that has since disappeared no longer blocks its name.

Reading the folder in two places calls for one method that does it, and that exposes a small gap in PopulateList. When the folder is missing, the combo is cleared but the array keeps its previous contents, as its own comment says. The name check would then run against files that no longer exist. The shared method returns an empty array in that case, so the combo and the array are both empty and still agree item for item, which matters because loading and deleting use the combo's index into that array.

The choice of extension is also written twice, once for listing and once for building the save path. Now that listing, lookup and saving all have to agree, I put it in one property: ".xml" when _offshore is true and ".Onxml" otherwise. The search patterns come out as "*.xml" and "*.Onxml", the same as now, and the saved file names follow the same rule as before.

The heart of the matter is what happens when the write fails. Handing the existing path straight to WriteUserDefinedComponent would probably work, but a failure halfway could leave a truncated file where a good one was. Instead I move the old file aside to the same path with ".bak" appended, write the new file, and remove the backup only once the write has returned. If the write throws, whatever it left behind is deleted, the backup is moved back, and the original exception carries on to the catch blocks already in btnAdd_Click, so a path that is too long still gets its own message.

I considered writing to a temporary name first and swapping it in afterwards. That relies on the writer not caring what path or extension it is given, which is probably so but would need checking. Moving the old file away means the writer is called just as it is now: with the final path, the component and the alias, and with no file there. I also considered holding the old contents in memory, but a full disk or a crash at the wrong moment would then lose them, while a renamed file survives both.

Suppose the folder holds Pump.xml, the sheet is offshore and the alias is "PUMP". Under the present lines both names lower to "pump", the warning appears and the method returns. Under the new lines the user is asked about 'Pump'. On No, the same warning appears and Pump.xml is untouched. On Yes, Pump.xml becomes Pump.xml.bak, the component is written to PUMP.xml, and the backup is deleted. I write under the alias as typed, not the old casing, because the code afterwards selects the combo item equal to udcName, and an item called "Pump" would not match "PUMP".

Now take the same start with alias "Pump" and a write that throws. After Yes, the backup goes back to Pump.xml, the exception reaches the existing handler, and the user is told the component was not saved. PopulateList then runs as it does after any failed write, lists the restored Pump.xml, and selects it. For a name the library does not hold, such as "Valve", the lookup gives null and the writer is called directly with Valve.xml, as today.

Some failures around the move need care. A read-only file can be renamed on Windows, so without a check a replacement would quietly override that protection and then stumble over deleting the backup. I refuse it before touching anything, with an UnauthorizedAccessException that the general handler reports. A leftover backup from an interrupted attempt is deleted first, since File.Move fails when its target exists. If putting the old file back fails as well, the raised IOException names the backup path, so the user can recover it by hand, and carries the write error inside it.

Once the write has returned, failing to delete the backup must not be reported as a failed save, because the component is in the library by then. I let IOException and UnauthorizedAccessException pass at that one step. The leftover file does no harm: its name ends in ".bak", so neither search pattern lists it, and the next replacement of that name clears it.

For the rest of the program nothing moves. The schematic code builds this sheet with a component and true, and so do the existing tests, and the constructor keeps its signature and only has its comment about _offshore corrected. The introductory comment and the summary of btnAdd_Click also have to change, since a name already in the library is no longer an automatic refusal.

Tests should pin down the file handling more than the message box. Worth covering are a replacement that leaves one file with the new content and no backup, a replacement whose alias differs only in case, a writer failure after which the old bytes are back under the old name, and a read-only file that stays as it was. A missing folder should give an empty list. The confirmation is modal, so a test that goes through the button has to answer it, and any existing test that adds a duplicate name through the button would need the same; that still has to be checked.

@@ -3,9 +3,11 @@
  * files, and opens its OPEX and GHG emission sub-forms. The constructor binds the two Include
  * check boxes to the component's properties and fills the combo from the folder. PopulateList
  * keeps _userdefinedComponents and the combo items in the same order, and load and delete use the
- * combo's SelectedIndex as an index into that array, so the list is rebuilt after every add or
- * delete. A load saves the component's ghosted flags, reads the file into the component, applies
- * it, and then restores the flags.
+ * combo's SelectedIndex as an index into that array, so the list is rebuilt after every add,
+ * replacement or delete. Adding under a name the library already holds asks before replacing the
+ * old file, which is kept aside as a backup until the new one is written. A load saves the
+ * component's ghosted flags, reads the file into the component, applies it, and then restores the
+ * flags.
  */
 using RalnoTo.Questor.CoreUI;
 using RalnoTo.Questor.Domain.Component;
@@ -38,8 +40,8 @@
             // creates.
             InitializeComponent();
 
-            // _offshore is readonly, so only the constructor can set it. PopulateList and
-            // btnAdd_Click read it to choose the library file extension.
+            // _offshore is readonly, so only the constructor can set it. LibraryExtension reads it
+            // to choose the library file extension.
             _offshore = offshore;
 
             _udc = (UserDefined)qfdc;
@@ -56,29 +58,41 @@
         }
 
         /// <summary>
+        /// Extension of the library files for this sheet. Offshore components are kept in .xml
+        /// files and the others in .Onxml files.
+        /// </summary>
+        private string LibraryExtension
+        {
+            get { return _offshore ? ".xml" : ".Onxml"; }
+        }
+
+        /// <summary>
+        /// Reads the paths of the library files from the folder. A missing folder counts as an
+        /// empty library.
+        /// </summary>
+        private string[] GetLibraryFiles()
+        {
+            string udcFolder = Core.Application.UserData.GetUserDefinedComponentFolder();
+
+            if (!Directory.Exists(udcFolder)) return new string[0];
+            return Directory.GetFiles(udcFolder, "*" + LibraryExtension);
+        }
+
+        /// <summary>
         /// Rebuilds both the combo and _userdefinedComponents from the folder. Combo item i is the
         /// file name of array element i without its extension.
         /// </summary>
         private void PopulateList()
         {
-            var udcFolder = Core.Application.UserData.GetUserDefinedComponentFolder();
-
             cboUDLibrary.Items.Clear();
 
-            // When the folder is missing, the combo stays empty and the array keeps its previous
-            // contents.
-            if (Directory.Exists(udcFolder))
-            {
-                // Offshore components are listed from *.xml files and the others from *.Onxml
-                // files. btnAdd_Click writes new files with the same choice.
-                if(_offshore) _userdefinedComponents = Directory.GetFiles(udcFolder, "*.xml");
-                else _userdefinedComponents = Directory.GetFiles(udcFolder, "*.Onxml");
+            // When the folder is missing, the combo and the array are both empty.
+            _userdefinedComponents = GetLibraryFiles();
                 
-                foreach (string fqcFile in _userdefinedComponents)
-                {
-                    string fqc = Path.GetFileNameWithoutExtension(fqcFile);
-                    cboUDLibrary.Items.Add(fqc);
-                }
+            foreach (string fqcFile in _userdefinedComponents)
+            {
+                string fqc = Path.GetFileNameWithoutExtension(fqcFile);
+                cboUDLibrary.Items.Add(fqc);
             }
         }
 
@@ -158,8 +172,8 @@
 
         /// <summary>
         /// Saves the current component to the library under its alias. The name must pass the
-        /// filename validator, must not be empty or "none", and must not already be in the listed
-        /// library.
+        /// filename validator and must not be empty or "none". When the library already holds the
+        /// name, the user is asked whether to replace that component.
         /// </summary>
         void btnAdd_Click(object sender, EventArgs e)
         {
@@ -180,17 +194,14 @@
                 }
                 else
                 {
-                    // get all components and check filenames for matches
-                    foreach (string file in _userdefinedComponents)
+                    // null when the name is new to the library
+                    string existingFile = FindLibraryFile(udcName);
+
+                    if (existingFile != null && !ConfirmReplace(existingFile))
                     {
-                        // The comparison ignores case, so alias "PUMP" matches "Pump.xml". Only
-                        // files of the current extension were listed, so only those are checked.
-                        if (Path.GetFileNameWithoutExtension(file).ToLower() == udcName.ToLower())
-                        {
-                            ShowAddWarning(
-                                "A component with this name already exists. Please choose a different name for this component.");
-                            return;
-                        }
+                        ShowAddWarning(
+                            "A component with this name already exists. Please choose a different name for this component.");
+                        return;
                     }
 
                     //save file as udcName
@@ -200,10 +211,8 @@
                     {
                         // Example: alias "Pump" in folder F gives "F\Pump.xml" when offshore, or
                         // "F\Pump.Onxml" otherwise.
-                        uCompFldr = Path.Combine(uCompFldr, udcName);
-                        if(_offshore)uCompFldr += ".xml";
-                        else uCompFldr += ".Onxml";
-                        Domain.Persistence.QProjectWriter.WriteUserDefinedComponent(ThisComponent, uCompFldr, udcName);
+                        uCompFldr = Path.Combine(uCompFldr, udcName) + LibraryExtension;
+                        WriteLibraryFile(existingFile, uCompFldr, udcName);
                     }
                     catch (PathTooLongException)
                     {
@@ -220,7 +229,8 @@
                     }
 
                     // Re-reads the folder so the array and combo include the new file, then
-                    // selects it by name. This step also runs when the write failed.
+                    // selects it by name. This step also runs when the write failed. After a failed
+                    // replacement the previous file is back in the folder and is listed again.
                     PopulateList();
 
                     cboUDLibrary.SelectedItem = udcName;
@@ -266,6 +276,96 @@
         }
 
         /// <summary>
+        /// Returns the path of the library file with the given name, or null when there is none.
+        /// The folder is read again, so files that arrived after the last PopulateList are found.
+        /// </summary>
+        private string FindLibraryFile(string udcName)
+        {
+            foreach (string file in GetLibraryFiles())
+            {
+                // The comparison ignores case, so alias "PUMP" matches "Pump.xml". Only files of
+                // the current extension are checked.
+                if (Path.GetFileNameWithoutExtension(file).ToLower() == udcName.ToLower()) return file;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Asks whether the component in existingFile may be replaced. No is the default button.
+        /// </summary>
+        private bool ConfirmReplace(string existingFile)
+        {
+            return MessageBox.Show(this, "The library already has a user defined component named '" +
+                                   Path.GetFileNameWithoutExtension(existingFile) + "'. " + Environment.NewLine +
+                                   "Do you want to replace it with this component?", Application.ProductName,
+                                   MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation,
+                                   MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Writes the current component to libFile. When existingFile is not null it is replaced:
+        /// it is moved aside first, and put back if the write throws.
+        /// </summary>
+        private void WriteLibraryFile(string existingFile, string libFile, string udcName)
+        {
+            if (existingFile == null)
+            {
+                Domain.Persistence.QProjectWriter.WriteUserDefinedComponent(ThisComponent, libFile, udcName);
+                return;
+            }
+
+            // A read-only file can still be renamed, so it has to be refused explicitly.
+            if ((File.GetAttributes(existingFile) & FileAttributes.ReadOnly) != 0)
+                throw new UnauthorizedAccessException("The library file '" + existingFile + "' is read-only.");
+
+            // The .bak ending keeps the backup out of the library list. A backup left by an
+            // interrupted replacement would make the move fail, so it is deleted first.
+            string backupFile = existingFile + ".bak";
+            File.Delete(backupFile);
+            File.Move(existingFile, backupFile);
+
+            try
+            {
+                Domain.Persistence.QProjectWriter.WriteUserDefinedComponent(ThisComponent, libFile, udcName);
+            }
+            catch (Exception writeError)
+            {
+                RestoreLibraryFile(backupFile, existingFile, libFile, writeError);
+                throw;
+            }
+
+            try
+            {
+                File.Delete(backupFile);
+            }
+            // The new component is saved by now, so a backup that stays behind is not a failure.
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Removes what a failed write left in libFile and moves the backup back to existingFile.
+        /// If that fails too, the exception tells where the backup is.
+        /// </summary>
+        private static void RestoreLibraryFile(string backupFile, string existingFile, string libFile, Exception writeError)
+        {
+            try
+            {
+                File.Delete(libFile);
+                File.Move(backupFile, existingFile);
+            }
+            catch (Exception ex)
+            {
+                throw new IOException("The previous component could not be put back. It is kept in '" +
+                                      backupFile + "'. " + ex.Message, writeError);
+            }
+        }
+
+        /// <summary>
         /// Deletes the selected library file after a Yes/No confirmation, then reloads the list.
         /// </summary>
         void btnDelete_Click(object sender, EventArgs e)
